Creating a return receipt from a sales invoice can leave things half done. If saving the detail rows fails, a PENDING receipt without lines stays behind and blocks every later try for that invoice. Matched lines with no quantity also become zero-quantity rows, although the error text tells the user to check quantities. Lines that are left out disappear silently. The receipt and its rows should be stored together or not at all, and only lines with a quantity above zero should be returned. When the caller gives no note, the automatic one should say how many lines were left out and why.

The weakest point here is the order of writes. The receipt header is saved first because the detail rows need its generated id, and the detail rows go in with a second `SaveChangesAsync`. Each of those saves stands alone, and nothing ties them together. If the second one throws, the catch block turns the exception into a failure result, but the header from the first save is already in the table.

That leftover header does more harm than an untidy row. The check for an existing receipt looks for any row with the same `OriginalSalesInvoiceId` that is neither deleted nor CANCELLED, and a header with no details fits that exactly. So the user is told that creation failed, tries again, and is then blocked by the receipt the failed attempt left behind. Someone has to cancel or delete an empty receipt before the invoice can be returned at all.

The second problem is the filter. `matched` keeps every line whose `MatchedProductId` is above zero and does not look at the quantity. Further down, `qty` falls back to 0 when there is no source line, so such a line still gets a detail row with zero received and zero accepted. Yet the failure text for an empty list asks the user to check the quantities, which tells me that a line without a quantity was never meant to count as something to return.

Take three lines as an example: product 41 with quantity 5, a line with no matched product, and product 57 with quantity 0. Today this gives two rows, line 1 with 5 and line 2 with 0, and the automatic note names only the invoice. With the new rules it gives one row, line 1 for product 41 with 5. The automatic note then ends with " — aktarılmayan satır: 2 (ürünü eşleşmeyen: 1, miktarı olmayan: 1)".

The second example is a list whose only line is product 57 with quantity 0. Today `matched.Count` is 1, so the code goes on to the database and, if the invoice passes its checks, produces a receipt whose only row is zero. With the new filter `returnable` is empty and the caller gets the existing text "İade edilecek kalem yok (miktarları kontrol edin)." before any context is opened. A negative quantity is treated the same way, since the test is strictly above zero.

For the atomic write I consider a single save with the details hung on the receipt through a navigation property. That would remove the need for a transaction, but the code sets `ReceiptId` by hand, and I would be guessing at how the entities are mapped. Deleting the header in the catch block is worse: the clean-up can fail for the same reason the details did. A transaction around both saves keeps the two-step id handling as it is and fits what is already there.

A bare `BeginTransactionAsync` has a trap of its own. If the context is configured with a retrying execution strategy, EF Core refuses a user-started transaction outside that strategy, and every call here would fail. I do not know how the provider is set up, so the transaction runs inside `CreateExecutionStrategy().ExecuteAsync`, which works either way. Without retries configured it simply runs the work once.

Retrying raises the question of state. A receipt tracked by a failed attempt keeps its generated id, and reusing that context would carry stale entries into the next attempt. So each attempt opens its own context from `_contextFactory`, and the outer context serves only to supply the strategy. This is why the database work moves into a private method that can be run again from the top, while the argument checks and the catch block stay in the public one.

Having the duplicate check inside each attempt pays off in one awkward case. If the commit succeeds on the server but the reply is lost and the strategy tries again, the new attempt finds the receipt just stored and reports it as already existing. The user sees a failure that points to a real, complete receipt, which is far better than two receipts for one invoice. Two users pressing the button at the same moment can still both pass the check under the default isolation level. That race exists today as well, and I leave it alone.

The commit comes after the detail save and before the success result. Any early return for a bad invoice simply disposes the transaction, and since only reads have happened by then, nothing is lost. An exception in either save leaves the block without a commit, the header is rolled back with everything else, and the next try starts clean. The outer catch still logs and still returns the same text with the exception message.

The omitted-line count goes only into the automatic note. I think about appending it to a note written by the caller too, but that changes someone's own words, and a long note could then run past whatever length the column allows. The `??` therefore keeps its meaning: a supplied note, even an empty one, is stored as given. When nothing is left out the suffix is empty and the automatic note reads exactly as it does now. The longer text is still short, but the column limit for `Notes` is worth a look.

I split the omitted lines into two counts because the remedy differs. An unmatched product needs a matching step, while a missing quantity needs a corrected line. A matched line with no source line at all falls under the second group, because its quantity reads as 0. Line numbers keep following the filtered list, so they still run from 1 without gaps, only now over the returnable lines.

For callers the signature does not change, which matters because the interface declares this method and the service is registered for both the desktop app and the mobile operations setup. What they do notice is fewer rows when lines have no quantity, a failure when no line has one, and the fuller automatic note. `GenerateInvoiceReceiptNumberAsync` now runs inside the transaction on the same context. It probably only reads, but I still have to check that it does not begin a transaction itself.

A test should make the detail save fail and assert that no receipt for the invoice remains and that a second call succeeds. Others should cover the mixed list above with its single row and note, the list with only zero quantities, and a supplied note that comes back untouched. They need a relational provider, since the in-memory one does not support transactions and by default raises an error when one is started.

@@ -1,9 +1,10 @@
 /*
- * Turns the product-matched lines of a sales invoice into one PENDING return receipt with a detail
- * row per matched line, and returns the new receipt id. Input is validated first, then the invoice
- * is read and checked, and any existing active receipt for it blocks creation. The header is saved
- * before the details because each detail needs the receipt's generated id. Every outcome,
- * including exceptions, comes back as a Result rather than a throw.
+ * Turns the product-matched lines of a sales invoice that carry a quantity into one PENDING return
+ * receipt with a detail row per such line, and returns the new receipt id. Input is validated
+ * first, then the invoice is read and checked, and any existing active receipt for it blocks
+ * creation. The header is saved before the details because each detail needs the receipt's
+ * generated id, and both are committed together or not at all. Lines left out are counted in the
+ * automatic note. Every outcome, including exceptions, comes back as a Result rather than a throw.
  */
 using CYRIVIA.Application.Common;
 using CYRIVIA.Application.DTOs.Warehouse;
@@ -20,7 +21,7 @@
 
 public partial class ReturnReceiptService : IReturnReceiptService
 {
-    /// <summary>Satış faturasının eşleşen satırlarını tek iade mal kabulüne yansıtır.</summary>
+    /// <summary>Satış faturasının eşleşen ve miktarı sıfırdan büyük satırlarını tek iade mal kabulüne yansıtır.</summary>
     public async Task<Result<int>> CreateReturnReceiptFromSalesInvoiceAsync(int salesInvoiceId, int warehouseId, int userId, string? notes, List<ProductMatchResult>? matchedLines, CancellationToken ct = default)
     {
         // Ids of zero or below are rejected before any database work is done.
@@ -32,19 +33,53 @@
         // A null list is treated as empty, so it ends in the "nothing to return" failure below
         // rather than an exception.
         var lines = matchedLines ?? new List<ProductMatchResult>();
-        // Lines without a matched product id, or with an id of zero or less, are dropped without
-        // notice.
+        // Lines without a matched product id, or with an id of zero or less, are left out.
         var matched = lines
             .Where(l => l.MatchedProductId.HasValue && l.MatchedProductId.Value > 0)
             .ToList();
-        if (matched.Count == 0)
+        // A matched line with no source line or no positive quantity has nothing to return.
+        var returnable = matched
+            .Where(l => (l.SourceLine?.Quantity ?? 0) > 0)
+            .ToList();
+        if (returnable.Count == 0)
             return Result<int>.Failure("İade edilecek kalem yok (miktarları kontrol edin).");
+
+        var omittedNote = DescribeOmittedLines(lines.Count - matched.Count, matched.Count - returnable.Count);
 
         try
         {
-            // A fresh context comes from the factory and is disposed when the method exits.
-            await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
+            // This context only supplies the execution strategy. Each attempt opens its own, so
+            // nothing tracked by a failed attempt is carried into the next one.
+            await using var strategyCtx = await _contextFactory.CreateDbContextAsync(ct);
+            var strategy = strategyCtx.Database.CreateExecutionStrategy();
+            return await strategy.ExecuteAsync(() => WriteSalesInvoiceReceiptAsync(
+                salesInvoiceId, warehouseId, userId, notes, returnable, omittedNote, ct));
+        }
+        catch (Exception ex)
+        {
+            // The logger may be null, so logging is skipped in that case, and the exception
+            // message is still returned to the caller.
+            _logger?.LogError(ex, "Faturadan iade mal kabulü oluşturulamadı (fatura #{Id})", salesInvoiceId);
+            return Result<int>.Failure("Faturadan iade mal kabulü oluşturulamadı: " + ex.Message);
+        }
+    }
 
+    /// <summary>Aktarılmayan satırları otomatik nota eklenecek metne çevirir; yoksa boş döner.</summary>
+    private static string DescribeOmittedLines(int unmatchedCount, int emptyCount)
+    {
+        var total = unmatchedCount + emptyCount;
+        return total == 0
+            ? string.Empty
+            : $" — aktarılmayan satır: {total} (ürünü eşleşmeyen: {unmatchedCount}, miktarı olmayan: {emptyCount})";
+    }
+
+    /// <summary>Faturayı denetler, iade başlığını ve satırlarını tek transaction içinde yazar.</summary>
+    private async Task<Result<int>> WriteSalesInvoiceReceiptAsync(int salesInvoiceId, int warehouseId, int userId, string? notes, List<ProductMatchResult> returnable, string omittedNote, CancellationToken ct)
+    {
+        await using var ctx = await _contextFactory.CreateDbContextAsync(ct);
+        // Leaving this block without a commit rolls back the header together with the details.
+        await using (var tx = await ctx.Database.BeginTransactionAsync(ct))
+        {
             // Projects only the fields needed, without tracking, and skips soft-deleted invoices.
             var invMeta = await ctx.Set<SalesInvoice>()
                 .AsNoTracking()
@@ -61,7 +96,7 @@
                 return Result<int>.Failure("İptal edilmiş faturadan iade mal kabulü açılamaz.");
 
             // Any receipt for this invoice that is not deleted and not CANCELLED blocks a second
-            // one.
+            // one. A retried attempt checks again, so a commit whose reply was lost is not doubled.
             var existing = await ctx.Set<ReturnReceipt>()
                 .AsNoTracking()
                 .Where(r => !r.IsDeleted && r.Status != "CANCELLED" && r.OriginalSalesInvoiceId == salesInvoiceId)
@@ -83,7 +118,7 @@
                 DespatchNumber = null,
                 DespatchDate = null,
                 OriginalSalesInvoiceId = invMeta.Id,
-                Notes = notes ?? $"Satış faturasından iade mal kabulü ({invMeta.InvoiceNumber})",
+                Notes = notes ?? $"Satış faturasından iade mal kabulü ({invMeta.InvoiceNumber}){omittedNote}",
                 CreatedBy = userId
             };
             ctx.Set<ReturnReceipt>().Add(receipt);
@@ -91,12 +126,12 @@
             // below need that id.
             await ctx.SaveChangesAsync(ct);
 
-            // Numbering follows the filtered list: if three of five lines matched, they get 1, 2
-            // and 3 with no gaps.
+            // Numbering follows the filtered list: if three of five lines are returnable, they get
+            // 1, 2 and 3 with no gaps.
             var line = 1;
-            foreach (var m in matched)
+            foreach (var m in returnable)
             {
-                // A missing source line gives quantity 0, and the same value is used for both
+                // Every line here has a quantity above zero, and the same value is used for both
                 // received and accepted quantity.
                 var qty = m.SourceLine?.Quantity ?? 0;
                 ctx.Set<ReturnReceiptDetail>().Add(new ReturnReceiptDetail
@@ -117,14 +152,8 @@
                 line++;
             }
             await ctx.SaveChangesAsync(ct);
+            await tx.CommitAsync(ct);
             return Result<int>.Success(receipt.Id);
-        }
-        catch (Exception ex)
-        {
-            // The logger may be null, so logging is skipped in that case, and the exception
-            // message is still returned to the caller.
-            _logger?.LogError(ex, "Faturadan iade mal kabulü oluşturulamadı (fatura #{Id})", salesInvoiceId);
-            return Result<int>.Failure("Faturadan iade mal kabulü oluşturulamadı: " + ex.Message);
         }
     }
 }
